A tile picture paragraph has two ideas of its standard settings. A new tile starts with one set, but stored text that cannot be parsed is replaced by another. An unreadable caption colour turns white on the light standard background, and an unreadable click setting makes the tile enlarge its picture. Unparseable values should give what a new tile has; readable values and the stored format stay as they are. The editor also needs a way to return an existing tile to the standard look, leaving picture, click behaviour, link and local captions alone, and to ask whether a tile still has that look.

The constructor is the only place that says what a standard tile looks like, and it says it as a run of literal assignments. The Verbose setters, which turn text back into typed values, each carry a fallback literal of their own, except the one for the link. Nothing ties the two together, and they have drifted: eight of the ten fallbacks disagree with the value a new paragraph starts with.

The disagreements are in the click behaviour (DoNothing against Enlarge), the background colour, the caption and summary colours, the two alignments (Center against Left), the desktop ratio (Ratio3by2 against Ratio2by1) and the layout (TextTopPictureBottom against PictureTopTextBottom). Counting the colours and alignments singly, that makes eight: only the background fade and the mobile ratio already match. The existing comments point out most of these differences, which tells me they are known but not that anyone relies on them.

The caption colour shows why this matters. Take a tile whose background reads correctly as the standard RGB(244,244,244) while its caption colour text is something the converter cannot parse, say "no-colour". Under the present setter the caption becomes Colors.White, which is close to invisible on that light grey. With the shared default it becomes RGB(36,36,36), the dark text a new tile has.

The click setting is the second example. If its text is a word that is no member of the enum, say "Unknown", the present setter yields Enlarge, so a tile begins to react to clicks although a new one does nothing. With the new lines the same text yields DoNothing. Text that names a real member, such as "Enlarge" itself, still gives that member, because the parse call is the same and only its second argument differs.

I could simply correct the literals in the setters. That fixes today's values and leaves two lists that can drift again the next time somebody adjusts the constructor. So I want the standard tile written down once, in a private nested class, TileDefaults, whose members carry the same names as the properties they belong to. Enums, numbers and flags can be constants there; the colours have to be static readonly, since a WPF Color is a struct and cannot be a constant.

The other direction would be to keep the setter fallbacks and move the constructor onto them. I reject that, because it changes every newly created tile, whereas the fallbacks only matter when text is unreadable. The constructor values are also the ones an editor actually sees on a fresh paragraph, so they are the better meaning of "standard".

There is one trade-off to accept openly. White text on RGB(31,73,125) is a legible pair, so a tile in which all the colours are unreadable looks coherent today and will change to the light standard look. If the mapping layer hands over empty text for settings that were never stored, such tiles are affected too; that still has to be checked. I think it is the right result, because the present pairing breaks as soon as only one of the colours fails.

Once the values have a single home, returning a tile to the standard look is a small step. The styling half of the constructor becomes ResetTileStyle, a public method that the constructor itself calls, so a new tile and a restored tile cannot differ in styling. The click behaviour, the link and the local caption values stay in the constructor, because they are content and not appearance, and a reset that dropped them would destroy work.

PreviewData needs care here. It holds the layout as text, and the constructor sets it to match the default layout. A reset that changes TileLayout and leaves PreviewData alone would let the preview show the old arrangement. ResetTileStyle therefore derives PreviewData from TileLayout after assigning it, which for a new paragraph gives the same text as today.

The editor also needs to know whether a reset would do anything, and HasStandardTileStyle answers that by comparing every styling value with its default. I make it a method and not a property so that it does not sit among the persisted settings on this mapped class. It leaves PreviewData out, since that follows the layout and is no setting of its own.

Colours deserve their own comparison. A colour that has been stored and read back has passed through web-colour text, and a transparent one may probably return with different channel values than Colors.Transparent. Comparing two Color values directly could then call an untouched tile modified. I compare the text that NGColor.ConvertRGBToWebColor produces for both sides, which is exactly what the Verbose getters write, so two colours count as equal when they are stored equally.

For callers nothing needs to change. The editor control copies settings such as TileBackgroundColor, TileCaptionAlignment and TileLayout property by property, and those members keep their names, types and accessors. The getters of the Verbose properties and the mapping attributes are untouched, so what is written for a given tile is the same text as now. A button for the reset would be separate work in the editor.

One consequence is worth remembering: a fallback becomes permanent once the paragraph is saved, because the getter writes whatever the typed member then holds. That is already true today, and it is another reason for the fallback to be the harmless standard value and not a second look that nobody chose.

Tests should pin the constructor values first, as these must not move. Then, for each of the ten Verbose setters with a fallback, unparseable text should give the value a fresh paragraph has, and a valid text should still give its own value. For the reset, I would change every styling value plus the picture, click behaviour, link and local captions, call it, and check that only the styling and PreviewData return to standard. HasStandardTileStyle should be true for a new paragraph, false after changing any single styling value, and true again after the reset.

@@ -57,13 +57,57 @@
         public NGPicture.CropSetting.CropRatios TileRatioDesktop;
         public NGPicture.CropSetting.CropRatios TileRatioMobile;
 
-
-        /// <summary>
-        /// Sets the defaults for a new paragraph: no picture, an empty link, clicks do nothing, 3:2
-        /// on desktop and 2:3 on mobile, text above the picture. Several of these differ from the
-        /// fallbacks the Verbose setters pass. For example, ClickBehaviour starts as DoNothing but
-        /// its setter falls back to Enlarge, and TileLayout starts as TextTopPictureBottom but
-        /// falls back to PictureTopTextBottom.
+        /// <summary>
+        /// The standard tile, written down once. The constructor and ResetTileStyle assign these
+        /// values, HasStandardTileStyle compares against them, and each Verbose setter passes the
+        /// matching one as the fallback for text that cannot be parsed. Every member carries the
+        /// name of the property or field it belongs to.
+        /// </summary>
+        private static class TileDefaults
+        {
+            // The click behaviour is not part of the look, so ResetTileStyle leaves it alone. As a
+            // fallback, DoNothing keeps an unreadable setting from making the tile clickable.
+            public const NGPicture.PictureClickBehaviours ClickBehaviour = NGPicture.PictureClickBehaviours.DoNothing;
+
+            // arrangement of picture and text
+            public const Layouts TileLayout = Layouts.TextTopPictureBottom;
+            public const NGPicture.CropSetting.CropRatios TileRatioDesktop = NGPicture.CropSetting.CropRatios.Ratio3by2;
+            public const NGPicture.CropSetting.CropRatios TileRatioMobile = NGPicture.CropSetting.CropRatios.Ratio2by3;
+            public const int TileTextWidth = 75;
+            public const int TilePictureWidth = 100;
+
+            // tile frame
+            public const int TileShadow = 0;
+            public const int TileRoundedCorners = 15;
+            public const int TilePadding = 30;
+            public const bool TileHover = false;
+
+            // The colours are chosen together: the caption and summary have to stay readable on
+            // the background, also when only one of the three falls back to its default. Color is
+            // a struct, so these cannot be constants.
+            public static readonly Color TileBackgroundColor = Color.FromRgb(244, 244, 244);
+            public static readonly Color TileBackgroundColorFade = Colors.Transparent;
+            public static readonly Color TileCaptionColor = Color.FromRgb(36, 36, 36);
+            public static readonly Color TileSummaryColor = Color.FromRgb(36, 36, 36);
+
+            // caption text
+            public const int TileCaptionSize = 22;
+            public const bool TileCaptionBold = true;
+            public const bool TileCaptionUppercase = false;
+            public const Alignments TileCaptionAlignment = Alignments.Center;
+
+            // summary text
+            public const int TileSummarySize = 16;
+            public const bool TileSummaryBold = false;
+            public const bool TileSummaryUppercase = false;
+            public const Alignments TileSummaryAlignment = Alignments.Center;
+        }
+
+
+        /// <summary>
+        /// Sets the defaults for a new paragraph: no picture, an empty link, clicks do nothing, no
+        /// local caption, and the standard look that ResetTileStyle applies. The Verbose setters
+        /// fall back to the same values, because both take them from TileDefaults.
         /// </summary>
         public NGPluginParagraphTilePicture()
             : base()
@@ -74,35 +118,84 @@
             // SelectedLink has to be non-null, because SelectedLinkVerbose calls ToString and
             // Parse on it with no check.
             SelectedLink = new NGLink();
-            ClickBehaviour = NGPicture.PictureClickBehaviours.DoNothing;
+            ClickBehaviour = TileDefaults.ClickBehaviour;
             UseLocalCaption = false;
             LocalCaption = "";
             LocalSummary = "";
-            TileShadow = 0;
-            TileRoundedCorners = 15;
-            TileRatioDesktop = NGPicture.CropSetting.CropRatios.Ratio3by2;
-            TileRatioMobile = NGPicture.CropSetting.CropRatios.Ratio2by3;
-            TilePadding = 30;
-            TileBackgroundColor = Color.FromRgb(244, 244, 244);
-            TileBackgroundColorFade = Colors.Transparent;
-            TileCaptionColor = Color.FromRgb(36, 36, 36);
-            TileCaptionSize = 22;
-            TileCaptionBold = true;
-            TileCaptionUppercase = false;
-            TileCaptionAlignment = Alignments.Center;
-            TileSummaryColor = Color.FromRgb(36, 36, 36);
-            TileSummarySize = 16;
-            TileSummaryBold = false;
-            TileSummaryUppercase = false;
-            TileSummaryAlignment = Alignments.Center;
-            TileLayout = Layouts.TextTopPictureBottom;
-            TileHover = false;
-            TileTextWidth = 75;
-            TilePictureWidth = 100;
-
-            // Matches the default TileLayout. After that, ReadFromControls keeps PreviewData in
-            // step with the layout the user picks.
-            PreviewData = NG.EnumToString(Layouts.TextTopPictureBottom);
+
+            ResetTileStyle();
+        }
+
+        /// <summary>
+        /// Gives the tile the standard look: layout, ratios, widths, frame, colours and text
+        /// styles. The picture, click behaviour, link, local caption and local summary are content
+        /// and are not touched.
+        /// </summary>
+        public void ResetTileStyle()
+        {
+            TileShadow = TileDefaults.TileShadow;
+            TileRoundedCorners = TileDefaults.TileRoundedCorners;
+            TileRatioDesktop = TileDefaults.TileRatioDesktop;
+            TileRatioMobile = TileDefaults.TileRatioMobile;
+            TilePadding = TileDefaults.TilePadding;
+            TileBackgroundColor = TileDefaults.TileBackgroundColor;
+            TileBackgroundColorFade = TileDefaults.TileBackgroundColorFade;
+            TileCaptionColor = TileDefaults.TileCaptionColor;
+            TileCaptionSize = TileDefaults.TileCaptionSize;
+            TileCaptionBold = TileDefaults.TileCaptionBold;
+            TileCaptionUppercase = TileDefaults.TileCaptionUppercase;
+            TileCaptionAlignment = TileDefaults.TileCaptionAlignment;
+            TileSummaryColor = TileDefaults.TileSummaryColor;
+            TileSummarySize = TileDefaults.TileSummarySize;
+            TileSummaryBold = TileDefaults.TileSummaryBold;
+            TileSummaryUppercase = TileDefaults.TileSummaryUppercase;
+            TileSummaryAlignment = TileDefaults.TileSummaryAlignment;
+            TileLayout = TileDefaults.TileLayout;
+            TileHover = TileDefaults.TileHover;
+            TileTextWidth = TileDefaults.TileTextWidth;
+            TilePictureWidth = TileDefaults.TilePictureWidth;
+
+            // Has to follow TileLayout, or the preview would show the previous layout. When the
+            // user picks a layout, ReadFromControls keeps PreviewData in step.
+            PreviewData = NG.EnumToString(TileLayout);
+        }
+
+        /// <summary>
+        /// Tells whether every value that ResetTileStyle assigns still has its default, so that a
+        /// reset would change nothing. PreviewData only follows the layout and is not compared.
+        /// </summary>
+        public bool HasStandardTileStyle()
+        {
+            return TileShadow == TileDefaults.TileShadow &&
+                TileRoundedCorners == TileDefaults.TileRoundedCorners &&
+                TileRatioDesktop == TileDefaults.TileRatioDesktop &&
+                TileRatioMobile == TileDefaults.TileRatioMobile &&
+                TilePadding == TileDefaults.TilePadding &&
+                IsStoredAsSameColor(TileBackgroundColor, TileDefaults.TileBackgroundColor) &&
+                IsStoredAsSameColor(TileBackgroundColorFade, TileDefaults.TileBackgroundColorFade) &&
+                IsStoredAsSameColor(TileCaptionColor, TileDefaults.TileCaptionColor) &&
+                TileCaptionSize == TileDefaults.TileCaptionSize &&
+                TileCaptionBold == TileDefaults.TileCaptionBold &&
+                TileCaptionUppercase == TileDefaults.TileCaptionUppercase &&
+                TileCaptionAlignment == TileDefaults.TileCaptionAlignment &&
+                IsStoredAsSameColor(TileSummaryColor, TileDefaults.TileSummaryColor) &&
+                TileSummarySize == TileDefaults.TileSummarySize &&
+                TileSummaryBold == TileDefaults.TileSummaryBold &&
+                TileSummaryUppercase == TileDefaults.TileSummaryUppercase &&
+                TileSummaryAlignment == TileDefaults.TileSummaryAlignment &&
+                TileLayout == TileDefaults.TileLayout &&
+                TileHover == TileDefaults.TileHover &&
+                TileTextWidth == TileDefaults.TileTextWidth &&
+                TilePictureWidth == TileDefaults.TilePictureWidth;
+        }
+
+        /// <summary>
+        /// Compares the web-colour text that the Verbose getters write, not the Color values, so a
+        /// colour that was saved and read back still counts as the same colour.
+        /// </summary>
+        private static bool IsStoredAsSameColor(Color first, Color second)
+        {
+            return NGColor.ConvertRGBToWebColor(first) == NGColor.ConvertRGBToWebColor(second);
         }
 
         [NGObjectMappedProperty("pictureuid", NGProperty.PropertyTypes.TypeString, Domain = "paragraphtilepicture", Localized = false)]
@@ -122,7 +215,7 @@
             }
             set
             {
-                ClickBehaviour = NG.StringToEnum<NGPicture.PictureClickBehaviours>(value, NGPicture.PictureClickBehaviours.Enlarge);
+                ClickBehaviour = NG.StringToEnum<NGPicture.PictureClickBehaviours>(value, TileDefaults.ClickBehaviour);
             }
         }
 
@@ -165,8 +258,7 @@
         public string TileBackgroundColorVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(TileBackgroundColor); }
-            // Passes RGB(31,73,125) as the fallback, not the constructor default RGB(244,244,244).
-            set { TileBackgroundColor = NGColor.ConvertWebColorToRGB(value, Color.FromRgb(31, 73, 125)); }
+            set { TileBackgroundColor = NGColor.ConvertWebColorToRGB(value, TileDefaults.TileBackgroundColor); }
         }
 
         public Color TileBackgroundColorFade { get; set; }
@@ -175,8 +267,7 @@
         public string TileBackgroundColorFadeVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(TileBackgroundColorFade); }
-            // Here the fallback, Transparent, is the same as the constructor default.
-            set { TileBackgroundColorFade = NGColor.ConvertWebColorToRGB(value, Colors.Transparent); }
+            set { TileBackgroundColorFade = NGColor.ConvertWebColorToRGB(value, TileDefaults.TileBackgroundColorFade); }
         }
 
         public Color TileCaptionColor { get; set; }
@@ -185,9 +276,7 @@
         public string TileCaptionColorVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(TileCaptionColor); }
-            // Passes White as the fallback, while the constructor default is RGB(36,36,36). The
-            // summary colour setter does the same.
-            set { TileCaptionColor = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { TileCaptionColor = NGColor.ConvertWebColorToRGB(value, TileDefaults.TileCaptionColor); }
         }
 
         [NGObjectMappedProperty("tilecaptionsize", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTilePicture)]
@@ -210,9 +299,7 @@
             }
             set
             {
-                // Passes Left as the fallback, while the constructor sets Center. The summary
-                // alignment setter does the same.
-                TileCaptionAlignment = NG.StringToEnum<Alignments>(value, Alignments.Left);
+                TileCaptionAlignment = NG.StringToEnum<Alignments>(value, TileDefaults.TileCaptionAlignment);
             }
         }
 
@@ -222,7 +309,7 @@
         public string TileSummaryColorVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(TileSummaryColor); }
-            set { TileSummaryColor = NGColor.ConvertWebColorToRGB(value, Colors.White); }
+            set { TileSummaryColor = NGColor.ConvertWebColorToRGB(value, TileDefaults.TileSummaryColor); }
         }
 
         [NGObjectMappedProperty("tilesummarysize", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTilePicture)]
@@ -245,7 +332,7 @@
             }
             set
             {
-                TileSummaryAlignment = NG.StringToEnum<Alignments>(value, Alignments.Left);
+                TileSummaryAlignment = NG.StringToEnum<Alignments>(value, TileDefaults.TileSummaryAlignment);
             }
         }
 
@@ -258,9 +345,7 @@
             }
             set
             {
-                // Passes Ratio2by1 as the fallback, while the constructor default is Ratio3by2.
-                // The mobile setter below uses its constructor default, Ratio2by3.
-                TileRatioDesktop = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, NGPicture.CropSetting.CropRatios.Ratio2by1);
+                TileRatioDesktop = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, TileDefaults.TileRatioDesktop);
             }
         }
 
@@ -273,7 +358,7 @@
             }
             set
             {
-                TileRatioMobile = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, NGPicture.CropSetting.CropRatios.Ratio2by3);
+                TileRatioMobile = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, TileDefaults.TileRatioMobile);
             }
         }
 
@@ -288,9 +373,7 @@
             }
             set
             {
-                // Passes PictureTopTextBottom as the fallback, which is not the constructor
-                // default, TextTopPictureBottom.
-                TileLayout = NG.StringToEnum<Layouts>(value, Layouts.PictureTopTextBottom);
+                TileLayout = NG.StringToEnum<Layouts>(value, TileDefaults.TileLayout);
             }
         }
 
